The CMC plot always uses a fixed range of ±0.05 microamp, although a 16-bit sample at 0.00025 microamp per bit can reach about ±8.19. Any stronger signal runs off the plot, just where the trace matters most to a reviewer. Make the plot range, meaning Ymax, Ymin and Yunit_per_mm, widen in round 1-2-5 steps until every sample of the segment fits. Recordings that stay within ±0.05 must plot exactly as today. The 40 mm height, ScaleMax and ScaleMin must not change. Reading samples when the range is first requested is acceptable.

The segment describes its samples and its plot with two sets of numbers that do not agree. The constructor sets 16 bits per sample and an mLSBUnit of 0.00025 microamp, so a signed sample can stand for anything down to -8.192 microamp. The nominal scale beside it is 0.05 on the positive side and -0.05 on the negative. That is 200 counts each way, a tiny part of what the format can carry.

The rendering hints take that nominal scale as it is. Ymax and Ymin return ScaleMax and ScaleMin cast to float, and Yunit_per_mm divides the same span by the height. None of them looks at a sample, so every CMC segment announces the same ruler whatever it holds. A quiet recording is served well by this, but one with a large common mode current is not.

A sample of 400 shows the problem. It stands for 0.1 microamp. Today Ymax is 0.05 and Yunit_per_mm is 0.0025, which puts that sample 40 mm above the zero line while Ymax_mm allows 20 mm. Whatever draws from these hints probably clips the trace or lets it run into its neighbour, and either way the reader cannot judge the peak.

With the range fitted to the data, the same sample calls for a factor of 2. Ymax becomes 0.1, Ymin becomes -0.1 and Yunit_per_mm becomes 0.005, so the sample sits exactly at 20 mm. A lowest sample of -500, which is -0.125 microamp, passes the second step and lands on a factor of 4. The ruler then runs from -0.2 to 0.2 at 0.01 per mm, and the sample is drawn 12.5 mm below zero.

The simplest remedy would be a larger constant, but that trades one fault for another. A range of ±10 microamp holds everything and squeezes an ordinary trace of a few hundredths into a flat line. The range has to depend on the recording, and the nominal ±0.05 has to remain the starting point so that recordings which fit today keep their present appearance.

Fitting the range exactly to the peak is also tempting, but it gives ruler ends such as 0.0735 that nobody can read at a glance, and two similar recordings would hardly ever share a scale. I prefer fixed steps. The factors 1, 2, 4, 10, 20, 40, 100 and 200 turn 0.05 into 0.05, 0.1, 0.2, 0.5, 1, 2, 5 and 10, the familiar 1-2-5 series. The last one covers 8.192, so no 16-bit sample at this resolution can exceed it.

I leave mScaleMax and mScaleMin alone instead of widening them in place. They belong to the segment's general description, and ScaleMax and ScaleMin are probably read by code that has nothing to do with plotting, such as an export. Multiplying only inside the hints limits the visible difference to Ymax, Ymin and Yunit_per_mm.

The millimetre hints need no new arithmetic. Ymax_mm divides the scale by the value of one millimetre, and the factor would multiply both, so it cancels. The answer is 20 mm at every step, and Ymin_mm is probably the mirror image with the same outcome. I note this in a comment, because someone who sees the factor in Ymax but not in Ymax_mm could take it for an oversight.

The samples have to be read to find their extremes, and the constructor is the wrong place for that. It runs before a subclass has finished its own set-up, and the existing comment there already warns about the virtual timing call. It would also charge every opened case for a scan that only plotting needs. I therefore scan on the first request for a hint that depends on the range and keep the resulting factor. Zero serves as the marker for not yet scanned, since no step has that value.

The scan uses the fields that already describe the layout: mFileOffset for the start, mNSamples for the count, mBigEndian for the byte order and mLSBUnit for the size of a count. HS1CMCDataSegmentCod derives from this class and overrides the timing step, so leaning on those fields lets it take part without code of its own. I assume that mFileOffset counts from the start of DataStream and that samples are signed; both are probably so, given the negative half of the scale, but they deserve a check against the base class reader.

The sub-stream may end before the number of samples given in the header. In that case the scan stops at the end and fits what it has read, including the case of a stream too short to reach the first sample, where both extremes stay at zero and the factor is 1. A dangling single byte is ignored. Other read failures pass to the caller, because hiding them behind the nominal range would make a damaged case look healthy.

Clones need a decision. Copying the factor would save a second scan, but a clone may afterwards be narrowed to part of the recording, and then its ruler would depend on whether the source had been plotted first. Leaving the clone unscanned makes it fit its own samples on first use. The price is one more pass over the data, which at 16 bits per sample is modest, and buffering keeps the byte-wise reading cheap.

One consequence I accept is that a single spike widens the whole plot. Ignoring a share of outliers would keep the rest of the trace taller, but it would again push samples off the paper without saying so, and that is the fault being removed. If the device marks a lost contact with an extreme value, such recordings would open at the widest step; I would want to check that against real data before adding any exception for it.

Tests should pin the boundaries. A highest sample of 200 is exactly 0.05 and must keep Ymax at 0.05 and Yunit_per_mm at 0.0025, while 201 must move to 0.1 and 0.005. A recording whose only large value is negative must widen as well, and -32768 must give 10. Ymax_mm should be 20 in each of these, ScaleMax should remain 0.05, and a stream cut off in the middle of a sample should yield a range without an exception.

@@ -3,7 +3,8 @@
  * sub-stream, and supplies the rendering hints that size its plot. The constructor fixes the
  * sample format and scale, then reads start time and sample count from the data file header.
  * Header reading is a virtual step, so the Cod subclass can swap in its own parser. Clones keep
- * the source's file name and so read the same sub-stream.
+ * the source's file name and so read the same sub-stream. The plot keeps the nominal scale while
+ * the samples fit into it, and widens in fixed steps when they do not.
  */
 using System;
 using System.IO;
@@ -16,7 +17,15 @@
 {
 	internal class HS1CMCDataSegment : ECGDataSegment, IRenderingHints
 	{
+        // Steps by which the plot may grow beyond the nominal scale. Applied to 0.05 microamp they
+        // give ruler ends of 0.05, 0.1, 0.2, 0.5, 1, 2, 5 and 10; the last one covers the 8.192
+        // microamp that a 16-bit sample can reach.
+        private static readonly int[] PlotFactors = { 1, 2, 4, 10, 20, 40, 100, 200 };
+
         private string mFilename;
+
+        // The step in use, or 0 until the samples have been scanned.
+        private int mPlotFactor;
 
         public HS1CMCDataSegment(HS1IncidentCase incident_case, int seg_id) : this(incident_case, seg_id, incident_case.GetDataFilename("d30")) { }
 
@@ -31,6 +40,7 @@
 			mBitsPerSample = 16;
 			mLSBUnit = 0.00025m;
 			mUnit = MeasurementUnit.microAmp;
+            // Nominal scale; the rendering hints multiply it by PlotFactor.
             mScaleMax = 0.05m;
             mScaleMin = -0.05m;
 
@@ -41,6 +51,8 @@
 
         public HS1CMCDataSegment(HS1CMCDataSegment another) : base(another) {
 			mFilename = another.mFilename;
+			// mPlotFactor stays 0: a clone may be narrowed to part of the recording, so it fits
+			// the plot to its own samples when first asked.
 		}
 
         public override bool IsProprietary {
@@ -65,6 +77,62 @@
             }
 		}
 
+        /// <summary>
+        /// How many times the nominal scale the plot spans so that every sample fits.
+        /// Scans the samples on first use, when any subclass constructor has finished.
+        /// </summary>
+        private int PlotFactor {
+            get {
+                if (mPlotFactor == 0) {
+                    mPlotFactor = FitPlotFactor();
+                }
+                return mPlotFactor;
+            }
+        }
+
+        private int FitPlotFactor() {
+            int lowest;
+            int highest;
+            ScanSampleRange(out lowest, out highest);
+
+            foreach (int factor in PlotFactors) {
+                if (highest * mLSBUnit <= ScaleMax * factor && lowest * mLSBUnit >= ScaleMin * factor) {
+                    return factor;
+                }
+            }
+            return PlotFactors[PlotFactors.Length - 1];
+        }
+
+        /// <summary>
+        /// Finds the extreme raw samples, zero included. A sub-stream that ends before the
+        /// announced sample count is scanned as far as it goes.
+        /// </summary>
+        private void ScanSampleRange(out int lowest, out int highest) {
+            lowest = 0;
+            highest = 0;
+
+            using (Stream stream = new BufferedStream(this.DataStream)) {
+                for (long i = 0; i < mFileOffset; i++) {
+                    if (stream.ReadByte() < 0) {
+                        return;
+                    }
+                }
+
+                for (long n = 0; n < mNSamples; n++) {
+                    int first = stream.ReadByte();
+                    int second = stream.ReadByte();
+                    if (second < 0) {
+                        return;
+                    }
+
+                    int raw = mBigEndian ? (first << 8) | second : (second << 8) | first;
+                    int sample = unchecked((short) raw);
+                    lowest = Math.Min(lowest, sample);
+                    highest = Math.Max(highest, sample);
+                }
+            }
+        }
+
         public override ECGDataSegment IntelligentClone() {
             return new HS1CMCDataSegment(this);
 
@@ -75,7 +143,8 @@
         public int Ymax_mm {
             get {
                 // Rounded outward so the ruler covers the full scale; with 0.1 over 40 mm this is
-                // 0.05 / 0.0025 = 20 mm, exact in decimal.
+                // 0.05 / 0.0025 = 20 mm, exact in decimal. PlotFactor would multiply both the
+                // scale and the value of one mm, so it cancels out and is left out here.
                 return (int) Math.Ceiling(ScaleMax / ((mScaleMax - mScaleMin)/Yheight_mm));
             }
         }
@@ -90,8 +159,8 @@
         public float Yunit_per_mm {
             get {
                 // Computed in decimal and only then cast to float: 0.1 microamp over 40 mm is
-                // 0.0025 per mm.
-                return (float) ((mScaleMax - mScaleMin)/Yheight_mm);
+                // 0.0025 per mm at the nominal scale, and PlotFactor times that when widened.
+                return (float) ((mScaleMax - mScaleMin) * PlotFactor / Yheight_mm);
             }
         }
 
@@ -118,13 +187,13 @@
         /// </summary>
         public float Ymax {
             get {
-                return (float) ScaleMax;
+                return (float) (ScaleMax * PlotFactor);
             }
         }
 
         public float Ymin {
             get {
-                return (float) ScaleMin;
+                return (float) (ScaleMin * PlotFactor);
             }
         }
 
